The away-growth coverage rests on one case: two cats, one day away, with one pushed past the stress cap. It never shows that growth scales with the time away, that a cat back at once stays put, or that a stressed cat below the cap keeps its weight. Seeding cat models also sits inline, so each new case would copy it. Also untested: the launch counter beyond the first launch, day counts for other start days, pats adding up across strokes, and a tap effect surviving several touches. Cover these cases so regressions in save-driven behaviour show up.

The away-growth test writes its save by hand before any run. It points the save at the directory, takes a unix time one day back, and writes a CharactorParamModel and a GrowthTimeModel for each of two cats. It then writes an IdListModel of "0,1" and sets Infomation to 2. Its comments give the rules the game follows: 2/10000 g a second and one stress unit every 17 s. Cat 1 starts at 9000 and lands on the 10000 cap, so it loses 100 g. With one day away, cat 0 reads 117.28–117.30 g and 5082–5084 units. Cat 1 reads 300 + 17.28 − 100, that is 217.28 g.

That one case shows the rates only at a single duration, with both cats away equally long. It shows the penalty only when it fires. Nothing shows that a cat away half as long gains half as much. Nothing shows that a cat with no time away stays at its seeded values, or that a cat near the cap but not over keeps its weight. A broken implementation could pass today, for example one that takes 100 g off any cat above some stress level, or one that ignores the stored growth time. These are the behaviours the away mechanic exists for, so they deserve their own cases.

Seeding is the obstacle. Each new case would repeat the same block: point the save, work out "now minus N", write two models per cat, join the ids, set Infomation. I want one static helper beside Save and Number. It takes the save directory and a params list of cats, each given as a name, a stress, a multiple of START_WEIGHT and the seconds away. Cat ids follow the list order. The helper computes the time once with Utility.GetUnixTime and builds the id list with string.Join over Enumerable.Range. System.Linq is already imported.

I pass the weight as an integer multiple, not as a number. The existing test writes `3 * GameConfig.START_WEIGHT` and plain `GameConfig.START_WEIGHT`. Keeping the same product, `n * GameConfig.START_WEIGHT`, leaves the argument's type exactly as it is today, whatever START_WEIGHT is declared as. Literal weights like 200.0 would force me to guess that type. The other constructor arguments stay exactly as the existing test uses them: the empty third string and the trailing 0. Stress goes in the fourth position, as in the 9000 of "stressed".

The existing test then becomes a single SeedCatsAway call with ("calm", 0, 1, 86400) and ("stressed", 9000, 3, 86400). Its assertions and comments stay. The header comment also gets a sentence saying the cat models are seeded the same way, through this helper, before the run that reads them.

For proportionality I choose durations that divide evenly by 17, so the stress numbers come out whole. At 17000 s, 17000 / 17 = 1000 units and 17000 × 0.0002 = 3.4 g. At 34000 s the figures double, to 2000 units and 6.8 g. A cat seeded at stress 0 and one START_WEIGHT for 17000 s should read 103.40 g and 1000 units. A cat at 4000 and two START_WEIGHTs for 34000 s should read 206.80 g and 6000 units. A third cat at 5000 with no time away should stay between 100.000 and 100.002 g and at 5000–5001 units. That covers the spread J2 allows on a first launch ("100\.000[02]"). No cat there reaches 10000, so the penalty text must be absent.

The launch itself takes time, and each second adds 0.0002 g and a fraction of a stress unit. So every range allows a little above the exact figure, 0.02 g and one unit, the way the existing 117.28–117.30 range does. The stress lower bounds are exact, because the chosen durations divide evenly by 17, so no fraction is left to drop.

The penalty needs cases on both sides. At 17000 s a cat gains 1000 units. Seeded at 9001 or 9500, that is 10001 or 10500 before the cap, so it caps at 10000. It should then show "stress 100% (10000)", the penalty message, and 200 + 3.4 − 100 = 103.40 g. This follows the order in the existing comment: growth first, then the 100 g off. I make these an xUnit theory over the two starting stresses. On the other side, a cat at 8900 for the same time reaches 9900. It must keep 203.40 g and show no penalty message. I deliberately avoid 9000 + 1000. The extra seconds during launch could push that to 10000 exactly or leave it at 9999, so a case there would test timing, not the rule.

The other gaps are smaller and rest on things the file already states. J1 asserts "saved: launches 1" but nothing checks that the count moves. Three runs on one save should read 1, 2 and 3.

J2 checks the day text for two days back (第3天) and today after a locale change. The rule in its comment, that the start day counts as day 1, deserves a theory over 0, 1, 6 and 29 days back, expecting 第1天, 第2天, 第7天 and 第30天. Each case runs one launch first, then seeds start_day through Save with DateTime.Now.AddDays(−n).ToShortDateString() as J2 does, then runs again.

The pat counting has one fixed point today: a 54-pixel drag from (320, 646) counts one pat, taking 5000 to 4900 with one heart. J4 shows TotalPatCount in the save matching the pats. Two such drags on a fresh save should give 4900 and "pats 1" after the first. After the second they should give 4800, "hearts: 2", "pats 2", and a saved TotalPatCount of 2. That pins down that strokes add up rather than reset.

The tap effect test shows one effect left after a second touch. A third touch at (200, 300), with the same 2 s waits in between, should still leave exactly one TapEffect(Clone), playing Start at (200.00,300.00,0.00).

The resource-loading J23 case already rejects a "master server:" line. It should also reject the two HTTP request lines that the server variant asserts, get_rootmaster.php and get_master.php. Otherwise a boot that fetched over HTTP and also logged the resource loads would still pass. That only tightens the existing case.

No existing check is loosened or removed. The away test keeps every assertion and keeps its name. The new cases use only what the file already calls: Game.Run, Game.Shows, Game.LastShow, Game.NewSave, Save, Number, the model constructors, UserData and Regex. The one language addition is an xUnit theory with inline data, from the library the file already imports.

@@ -4,7 +4,8 @@
  * from resources or over HTTP. Tests drive Game.Run and read `show` screens. Several also open the
  * save directly through Save, to read values after a run or write them before the next. Save sets
  * a static path, so it is called for a given directory before reading or seeding it, and seeded
- * values count only from the following Game.Run.
+ * values count only from the following Game.Run. Cats for the growth-while-away cases are seeded
+ * the same way, through SeedCatsAway, before the run that reads them.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,25 @@
             return double.Parse(Regex.Match(screen, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes cats into the save before any run: cat i gets the i-th entry's name, stress, a
+        /// multiple of START_WEIGHT and a growth time that many seconds back. The id list holds all
+        /// of them in order, and Infomation is set to 2.
+        /// </summary>
+        static void SeedCatsAway(string save, params (string name, int stress, int startWeights, int secondsAway)[] cats)
+        {
+            // Points the save at this directory so the models below are written there.
+            Save(save);
+            int now = (int)Utility.GetUnixTime();
+            for (int id = 0; id < cats.Length; id++)
+            {
+                new CharactorParamModel(id, cats[id].name, "", cats[id].stress, cats[id].startWeights * GameConfig.START_WEIGHT, 0).Save();
+                new GrowthTimeModel(id, now - cats[id].secondsAway).Save();
+            }
+            new IdListModel(string.Join(",", Enumerable.Range(0, cats.Length))).Save();
+            UserData.Instance.SetInt("Infomation", 2);
+        }
+
         [Fact]
         public void J1_FirstLaunchBootsThroughTheFadeIntoMainScene()
         {
@@ -53,6 +73,16 @@
             Assert.Equal(1, data.GetInt("EnableAction1"));
             Assert.Equal(1, data.GetInt("EnableMaxActionIndex"));
             Assert.Equal(0.5f, data.GetFloat("SoundBGMVolume"));
+        }
+
+        [Fact]
+        public void EachLaunchCountsOneMoreInTheSave()
+        {
+            // J1 sees 1 after the first launch; every later launch on the same save adds one.
+            string save = Game.NewSave();
+            Assert.Contains("saved: launches 1", Game.LastShow(Game.Run(save, "", "show")));
+            Assert.Contains("saved: launches 2", Game.LastShow(Game.Run(save, "", "show")));
+            Assert.Contains("saved: launches 3", Game.LastShow(Game.Run(save, "", "show")));
         }
 
         [Fact]
@@ -113,6 +143,21 @@
             {
                 Environment.SetEnvironmentVariable("LC_ALL", language);
             }
+        }
+
+        [Theory]
+        [InlineData(0, "第1天")]
+        [InlineData(1, "第2天")]
+        [InlineData(6, "第7天")]
+        [InlineData(29, "第30天")]
+        public void TheDayCountStartsAtOneOnTheStartDay(int daysBack, string dayText)
+        {
+            // A first launch creates the save; the start day seeded afterwards counts as day 1, so
+            // n days back shows day n + 1 on the next launch.
+            string save = Game.NewSave();
+            Game.Run(save, "");
+            Save(save).SetString("start_day", DateTime.Now.AddDays(-daysBack).ToShortDateString());
+            Assert.Contains("DayText: " + dayText, Game.LastShow(Game.Run(save, "", "show")));
         }
 
         [Fact]
@@ -162,6 +207,21 @@
         }
 
         [Fact]
+        public void EachStrokeCountsAgainAndThePatTotalIsSaved()
+        {
+            // Two 54-pixel drags over the cat, each counting one pat as in
+            // OnlyAStrokePetsATapDoesNot: stress falls by 100 units a stroke and the pats add up.
+            string save = Game.NewSave();
+            var shows = Game.Shows(Game.Run(save, "", "click OkButton", "drag 320 646 320 700", "show", "drag 320 646 320 700", "show"));
+            Assert.Contains("stress 49% (4900)", shows[0]);
+            Assert.Contains("pats 1", shows[0]);
+            Assert.Contains("stress 48% (4800)", shows[1]);
+            Assert.Contains("hearts: 2", shows[1]);
+            Assert.Contains("pats 2", shows[1]);
+            Assert.Equal(2, Save(save).GetInt("TotalPatCount"));
+        }
+
+        [Fact]
         public void J22_ATouchShowsATapEffectThere()
         {
             var shows = Game.Shows(Game.Run(Game.NewSave(), "", "touch 100 200", "show", "wait 2", "touch 500 900", "show"));
@@ -169,6 +229,15 @@
             Assert.Contains("TapEffectManager/TapEffect(Clone) at (500.00,900.00,0.00) playing Start", shows[1]);
             // After the second touch only one effect object is left, at the new position.
             Assert.Single(Regex.Matches(shows[1], @"TapEffect\(Clone\)"));
+        }
+
+        [Fact]
+        public void RepeatedTouchesKeepASingleTapEffect()
+        {
+            // Three touches two seconds apart still leave one effect object, at the last position.
+            var shows = Game.Shows(Game.Run(Game.NewSave(), "", "touch 100 200", "wait 2", "touch 500 900", "wait 2", "touch 200 300", "show"));
+            Assert.Contains("TapEffectManager/TapEffect(Clone) at (200.00,300.00,0.00) playing Start", shows[0]);
+            Assert.Single(Regex.Matches(shows[0], @"TapEffect\(Clone\)"));
         }
 
         [Fact]
@@ -182,6 +251,9 @@
             Assert.Contains("resouces Loaded:Texts/Master/RecommendMaster", output);
             Assert.Contains("Loaded interval:10", output);
             Assert.DoesNotContain("master server:", output);
+            // Neither of the requests the server variant makes is sent.
+            Assert.DoesNotContain("get_rootmaster.php", output);
+            Assert.DoesNotContain("get_master.php", output);
             Assert.Equal(1, Save(save).GetInt("RecommendMasterVersion"));
         }
 
@@ -204,18 +276,9 @@
         public void CatsGrowWhileAwayAndAnOverstressedCatLoses100g()
         {
             string save = Game.NewSave();
-            // Points the save at this directory so the models below are written there before any
-            // run.
-            Save(save);
-            // Both cats' growth time is set one day (86400 s) back.
-            int dayAgo = (int)Utility.GetUnixTime() - 86400;
-            new CharactorParamModel(0, "calm", "", 0, GameConfig.START_WEIGHT, 0).Save();
-            new GrowthTimeModel(0, dayAgo).Save();
-            // Cat 1 starts at stress 9000 and three times the starting weight.
-            new CharactorParamModel(1, "stressed", "", 9000, 3 * GameConfig.START_WEIGHT, 0).Save();
-            new GrowthTimeModel(1, dayAgo).Save();
-            new IdListModel("0,1").Save();
-            UserData.Instance.SetInt("Infomation", 2);
+            // Both cats' growth time is set one day (86400 s) back; cat 1 starts at stress 9000 and
+            // three times the starting weight.
+            SeedCatsAway(save, ("calm", 0, 1, 86400), ("stressed", 9000, 3, 86400));
             string screen = Game.LastShow(Game.Run(save, "", "show"));
             // a day is 86400 s: +2/10000 g a second, +1 stress unit in 17 s
             Assert.InRange(Number(screen, @"cat 0 .*weight ([\d.]+)g"), 117.28, 117.30);
@@ -228,6 +291,52 @@
         }
 
         [Fact]
+        public void GrowthWhileAwayIsProportionalToTheTimeAway()
+        {
+            string save = Game.NewSave();
+            // 17000 s is 1000 stress units and 3.4 g; 34000 s is twice both. Cat 2 was not away at
+            // all. No cat reaches 10000, so no weight is taken off.
+            SeedCatsAway(save, ("short", 0, 1, 17000), ("long", 4000, 2, 34000), ("fresh", 5000, 1, 0));
+            string screen = Game.LastShow(Game.Run(save, "", "show"));
+            // The seconds the launch takes may add a little weight and one stress unit.
+            Assert.InRange(Number(screen, @"cat 0 .*weight ([\d.]+)g"), 103.40, 103.42);
+            Assert.InRange(Number(screen, @"cat 0 .*stress \d+% \((\d+)\)"), 1000, 1001);
+            Assert.InRange(Number(screen, @"cat 1 .*weight ([\d.]+)g"), 206.80, 206.82);
+            Assert.InRange(Number(screen, @"cat 1 .*stress \d+% \((\d+)\)"), 6000, 6001);
+            Assert.InRange(Number(screen, @"cat 2 .*weight ([\d.]+)g"), 100.000, 100.002);
+            Assert.InRange(Number(screen, @"cat 2 .*stress \d+% \((\d+)\)"), 5000, 5001);
+            Assert.DoesNotContain("体重减轻了100g", screen);
+        }
+
+        [Theory]
+        [InlineData(9001)]
+        [InlineData(9500)]
+        public void AStressedCatLosesTheWeightWhenTheTimeAwayCapsItsStress(int stress)
+        {
+            string save = Game.NewSave();
+            // 17000 s adds 1000 units, which takes either start past 10000: capped there, and
+            // 200 g + 3.4 g less the 100 g penalty is 103.4 g.
+            SeedCatsAway(save, ("stressed", stress, 2, 17000));
+            string screen = Game.LastShow(Game.Run(save, "", "show"));
+            Assert.InRange(Number(screen, @"cat 0 .*weight ([\d.]+)g"), 103.40, 103.42);
+            Assert.Contains("stress 100% (10000)", screen);
+            Assert.Contains("它积累了不少压力，体重减轻了100g", screen);
+        }
+
+        [Fact]
+        public void AStressedCatBelowTheCapKeepsItsWeight()
+        {
+            string save = Game.NewSave();
+            // 8900 + 1000 stays below 10000 even with the launch's extra seconds, so the cat keeps
+            // all of its 200 g + 3.4 g.
+            SeedCatsAway(save, ("tense", 8900, 2, 17000));
+            string screen = Game.LastShow(Game.Run(save, "", "show"));
+            Assert.InRange(Number(screen, @"cat 0 .*weight ([\d.]+)g"), 203.40, 203.42);
+            Assert.InRange(Number(screen, @"cat 0 .*stress \d+% \((\d+)\)"), 9900, 9901);
+            Assert.DoesNotContain("体重减轻了100g", screen);
+        }
+
+        [Fact]
         public void OnlyAStrokePetsATapDoesNot()
         {
             // A touch on the cat changes nothing; a 54-pixel drag from the same point counts one
